Table cell handling breaks with an out-of-range exception in ordinary situations. Adding a cell with inherited formatting fails when the current row and the one above it are both empty, and looking up a cell at a negative row or column fails instead of giving the blank placeholder cell that positions past the end already give. An empty row or an unset position should not abort a conversion. The new cell should take its format from the nearest earlier cell, or from the supplied format if there is none, and both lookups should answer any missing position with the placeholder.

I start with AddCell0, because it holds the less obvious of the two faults. It picks a format for the new cell in three ways: from tfC when row r is empty and r is 0, from the last cell of row r - 1 when row r is empty and r is anything else, and otherwise from the last cell already in row r. The middle case assumes that the previous row has at least one cell. Nothing there checks it, and AddRow appends a bare ArrayList, so a row without cells is a perfectly legal state.

When the previous row is empty, the index Count - 1 becomes -1 and the ArrayList indexer throws ArgumentOutOfRangeException. Take three rows where row 0 has one cell, rows 1 and 2 have none, and r is 2. The present lines see an empty row 2, go to row 1, compute 0 - 1 and throw. A smaller case fails the same way: rows 0 and 1 both empty with r at 1, where there is no earlier cell at all and tfC would have been the natural answer.

The second fault is in the lookups. GetCell tests arTrow.Count > rr and then the row's Count > cc, which are upper bounds only. GetCell (-1, 0) on a table with no rows evaluates 0 > -1 as true, moves on to arTrow[-1] and throws. GetCell2 looks as if it thought about negatives, since it tests rr >= 0 and cc >= 0, but it uses those tests to skip the early return, so a negative index falls through to the indexer. With one row of three cells, GetCell2 (0, -1) passes both checks and throws on the final line.

Both methods already have an answer for a position that does not exist: they return tmpCell when the row or column is too large. A position before the start is no more real than one after the end, so the same answer fits. Row and column counters in this kind of parser probably sit at -1 before the first row begins, which would make a negative lookup an ordinary event and not a programming error; the exact call sites still have to be checked. What I do know is that the page code hands a newly created Table to ParseLineCorrect for both the header and the footer, so a table that has not been filled yet is a normal starting point.

For the format I want one backward search and not another branch. LastFormat starts at row r and walks towards row 0, returning the tfCell of the last cell in the first row that has any, and returning tfC if it runs out of rows. This covers the three present cases with the same results: a filled current row answers on the first step, a filled previous row on the second, and an empty first row falls through to tfC. In the three-row example the search passes rows 2 and 1 and returns the format of the cell in row 0; in the two-row example it returns tfC.

The narrower alternative is to fall back to tfC as soon as the previous row turns out empty. It would stop the exception, but it would drop inherited formatting merely because a blank row lies in between, which goes against what the method does everywhere else. The parameter comment also needs to change, because tfC is no longer only for the very first row: it applies whenever neither the current row nor any earlier one has a cell.

For the lookups, I put the full bounds test in one private method, HasCell, which checks the row first and only then touches its list. GetCell returns tmpCell when HasCell says no, and GetCell2 simply calls GetCell. Once the negative case is right, the two have identical results for every pair of indices, so keeping two copies of the condition would only invite them to drift apart again. Both names stay public with the same signatures, since other code may call either one.

I deliberately leave the final Add in AddCell0 alone. If r does not point at an existing row, arTrow[r] still throws, because there is nowhere to put the cell; creating a row silently would leave r and the list out of step. With r at -1 the search does nothing and the exception simply comes from the Add line. Only the choice of format becomes tolerant, not the storage position.

There is one consequence to keep in mind. tmpCell is a single shared object, so a caller that writes into the result of a negative lookup now changes the placeholder, exactly as happens today for a position past the end. I do not alter that here, because resetting or replacing it could affect callers that hold the reference. Code that relies on catching the exception for negative indices would also notice the difference, though that is probably not a deliberate pattern anywhere.

Tests should pin AddCell0 with two consecutive empty rows after a filled one, with only empty rows so far, and with a filled current row, comparing the resulting format in each case. For GetCell and GetCell2 they should cover -1 for the row, -1 for the column, an index equal to the count, and a valid index, expecting the tmpCell reference for the first three and the stored cell for the last. A check that AddCell0 still throws when r has no row would guard the boundary I am leaving in place.

@@ -101,27 +101,33 @@
 
 
 		/// <summary>
+		/// Формат последней ячейки текущей или ближайшей непустой предыдущей строки
+		/// </summary>
+		/// <param name="tfC"> формат, если ячеек ещё нет </param>
+		private TextFormat LastFormat (TextFormat tfC)
+		{
+			for (int i = r; i >= 0; i--)
+			{
+				ArrayList row = (ArrayList)arTrow[i];
+
+				if (row.Count > 0)
+					return ((Cell)row[row.Count - 1]).tfCell;
+			}
+			return tfC;
+		}
+
+
+		/// <summary>
 		/// Добавить ячейку с форматированием 
 		/// </summary>
-		/// <param name="tfC"> формат текста для первой ячейки таблицы </param>
+		/// <param name="tfC"> формат текста, если в текущей и предыдущих строках нет ячеек </param>
 
 		public Cell AddCell0 (TextFormat tfC)
 		{
 			Cell tmp = new Cell ();
 
-			// копируем предыдущий формат, если есть
-			if (((System.Collections.ArrayList)arTrow[r]).Count == 0 && r == 0)	// 表示這一行一個果兒都沒有，并且是第一行
-			{
-				tmp.tfCell.TextFormatCopy (tfC);
-			}
-			else if (((System.Collections.ArrayList)arTrow[r]).Count == 0)	// 表示這一行一個果兒都沒有，并且不是第一行
-			{
-				tmp.tfCell.TextFormatCopy (((Cell)((ArrayList)arTrow[r - 1])[((ArrayList)arTrow[r - 1]).Count - 1]).tfCell);
-			}
-			else
-			{
-				tmp.tfCell.TextFormatCopy (((Cell)((ArrayList)arTrow[r])[((ArrayList)arTrow[r]).Count - 1]).tfCell);
-			}
+			// копируем предыдущий формат, если есть (пустые строки пропускаем)
+			tmp.tfCell.TextFormatCopy (LastFormat (tfC));
 			((System.Collections.ArrayList)arTrow[r]).Add (tmp);
 			return tmp;
 		}
@@ -153,27 +159,37 @@
 
 
 		/// <summary>
-		/// Получить существующую ячейку
+		/// Получить существующую ячейку (если такой ячейки нет - tmpCell)
 		/// </summary>
 		/// <param name="rr"> номер строки </param>
 		/// <param name="cc"> номер колонки </param>
 		public Cell GetCell (int rr, int cc)
 		{
 
-			if (arTrow.Count > rr && ((System.Collections.ArrayList)arTrow[rr]).Count > cc)
+			if (HasCell (rr, cc))
 				return (Cell)((System.Collections.ArrayList)arTrow[rr])[cc];
 			else
 				return tmpCell;
 		}
 
 
+		/// <summary>
+		/// То же, что GetCell
+		/// </summary>
 		public Cell	GetCell2 (int rr, int cc)
 		{
-			if ((rr >= 0) && (arTrow.Count <= rr))
-				return tmpCell;
-			if ((cc >= 0) && (((System.Collections.ArrayList)arTrow[rr]).Count <= cc))
-				return tmpCell;
-			return (Cell)((System.Collections.ArrayList)arTrow[rr])[cc];
+			return GetCell (rr, cc);
+		}
+
+
+		/// <summary>
+		/// Проверить, есть ли ячейка с такими номерами строки и колонки
+		/// </summary>
+		private bool HasCell (int rr, int cc)
+		{
+			if (rr < 0 || rr >= arTrow.Count)
+				return false;
+			return cc >= 0 && cc < ((System.Collections.ArrayList)arTrow[rr]).Count;
 		}
 
 
